When the depreciation dialog closes, its four "ask before deleting" choices are kept for the next opening. If reading one of them fails, the ones after it are lost too, and the error does not say which choice was affected. A failure while applying the stored choices on opening is just as unclear. One failing choice should not cost the user the others. The error on closing should name every choice that was not kept, and the error on opening should say that the dialog was not opened and why. The original cause must stay attached, though the exception types may change.

SaveState copies four flags back from the child view models in a fixed order: report categories, investment categories, depreciation models, purposes. Each step looks up the first matching child in Content, and if there is one, stores its ShowDeleteConfirmation in a field. Nothing separates the steps, so an exception in any of them leaves the method at once and the later copies never run.

That matters because the four choices have nothing to do with each other. Suppose all flags are stored as true, the user turns all four confirmations off, and reading the value from the investment categories child throws. Today the report categories flag becomes false, the investment categories flag stays true, and the depreciation models and purposes flags also stay true although nothing is wrong with them. With isolated copies the result is false, true, false, false: only the choice that really failed keeps its old value.

The message is the other half of the problem. If Content is null when the dialog closes, the first OfType call throws an ArgumentNullException about a parameter called source. That describes a LINQ argument and says nothing about depreciation or delete confirmations. In the new form the same input gives four failures, and the final message has one sentence per control, starting with "The delete confirmation choice for report categories could not be kept." No flag is saved in that case before or after, but the reader now knows what was lost.

I put the lookup and the copy into one small generic helper, SaveFlag, which takes the control's name, the list of failures and the assignment to perform. The lookup has to sit inside the try as well, since a null Content fails there and not at the assignment. Wrapping only the four assignments would miss that case. The helper also replaces four near-identical blocks, so the try and catch is written once.

One alternative is a single try around the whole of SaveState with a better message. That is shorter, but it could not say which control failed and would still drop the later choices. Another is to swallow the failure, since a confirmation setting is a minor thing. I don't want that: the user would find the dialog asking again next time with no hint why. So SaveState finishes all four copies first and only then throws an AggregateException carrying every failure, each with its original exception inside.

Opening is different. LoadState runs on a view model that has just been built, and an exception there already prevents the dialog from being shown, because it leaves ShowDepreciationExecute before the rest runs. Going on with the remaining flags would gain nothing, as that view model is never shown. What is missing is context, so I wrap that one call and rethrow an InvalidOperationException saying that the dialog was not opened because the stored choices could not be applied, with the cause as its inner exception. I leave the construction of DepreciationViewModel outside the try, because a failure there is not about these choices and the message would be wrong.

Opening the dialog in spite of such a failure is tempting, but it has a trap. The child would then hold whatever value it starts with, and SaveState would later write that value over the stored one. The user's choice would change without anyone having made it. Keeping the present outcome and explaining it better is the safer step.

Some behaviour has to stay as it is. A control type absent from Content is not an error: the lookup gives null, the helper does nothing and the stored flag remains. A null viewModel still does nothing in SaveState. When all four copies succeed, the failure list is empty, nothing is thrown and the same four fields get the same values in the same order.

What callers can notice is the exception type. The main window binds its depreciation button to DepreciationManager.Instance.ShowDepreciationCommand, and that binding is unaffected. Any handler higher up that filters on a specific type would now have to look at the inner exception, and whether one exists still has to be checked. The close callback could already throw, so an exception leaving it is nothing new, only its content is. The comments on SaveState and at the top of the class need a sentence on this, since they currently cover only the successful path.

A test should pin down the mixed case: one child whose value cannot be read, three that can, and an assertion that the three are stored and the fourth is unchanged. It should check that the message contains the failing control's name and that the original exception can be reached. Checking for contained text is better than exact equality, because newer runtimes append inner messages to an AggregateException's own text. A second test with a null Content should expect four inner failures on closing, and a third should confirm that an absent control raises nothing.

@@ -4,7 +4,11 @@
  * time, a new DepreciationViewModel is built and LoadState copies the stored flags into whichever
  * child view models its Content holds. The OnDialogClosed callback then copies them back with
  * SaveState, so a choice made in one dialog carries over to the next. All four flags start true.
+ * A flag that cannot be read back keeps its stored value; the others are still saved, and the
+ * error raised afterwards names each control that failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using PRIVARA.ViewModels.Classes;
@@ -63,7 +67,15 @@
             DepreciationViewModel vMdl = new DepreciationViewModel();
             // Runs before Show so the child view models have the stored flags when the dialog
             // appears; the close callback is likewise set before Show.
-            LoadState(vMdl);
+            try
+            {
+                LoadState(vMdl);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The depreciation dialog was not opened: the stored delete confirmation choices could not be applied to it.", ex);
+            }
             vMdl.OnDialogClosed = (o) =>
             {
                 SaveState(vMdl);
@@ -85,6 +97,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Saves the flag of one control; an error is added to failures under the control's name.
+        /// </summary>
+        private static void SaveFlag<T>(DepreciationViewModel viewModel, string controlName,
+            List<Exception> failures, Action<T> save) where T : class
+        {
+            try
+            {
+                T child = viewModel.Content.OfType<T>().FirstOrDefault();
+                if (child != null)
+                    save(child);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    "The delete confirmation choice for " + controlName + " could not be kept.", ex));
+            }
+        }
 
         /// <summary>
         /// For each type only the first match in Content is set; a type absent from Content is
@@ -122,35 +153,26 @@
         }
 
         /// <summary>
-        /// Mirror of LoadState: a type absent from Content keeps its stored flag.
+        /// Mirror of LoadState: a type absent from Content keeps its stored flag. All four flags are
+        /// tried before an AggregateException reports the ones that could not be saved.
         /// </summary>
         private void SaveState(DepreciationViewModel viewModel)
         {
             if (viewModel != null)
             {
-                // Report categories control
-                ReportCategoriesViewModel reportCategoriesViewModel =
-                    viewModel.Content.OfType<ReportCategoriesViewModel>().FirstOrDefault();
-                if (reportCategoriesViewModel != null)
-                    _showReportCategoriesDeleteConfirm = reportCategoriesViewModel.ShowDeleteConfirmation;
+                List<Exception> failures = new List<Exception>();
 
-                // Investment categories control
-                InvestmentCategoriesViewModel investmentCategoriesViewModel =
-                    viewModel.Content.OfType<InvestmentCategoriesViewModel>().FirstOrDefault();
-                if (investmentCategoriesViewModel != null)
-                    _showInvestmentCategoriesDeleteConfirm = investmentCategoriesViewModel.ShowDeleteConfirmation;
+                SaveFlag<ReportCategoriesViewModel>(viewModel, "report categories", failures,
+                    child => _showReportCategoriesDeleteConfirm = child.ShowDeleteConfirmation);
+                SaveFlag<InvestmentCategoriesViewModel>(viewModel, "investment categories", failures,
+                    child => _showInvestmentCategoriesDeleteConfirm = child.ShowDeleteConfirmation);
+                SaveFlag<DepreciationModelsViewModel>(viewModel, "depreciation models", failures,
+                    child => _showDepreciationModelsDeleteConfirm = child.ShowDeleteConfirmation);
+                SaveFlag<PurposesViewModel>(viewModel, "purposes", failures,
+                    child => _showPurposesDeleteConfirm = child.ShowDeleteConfirmation);
 
-                // Depreciation models control
-                DepreciationModelsViewModel depreciationModelsViewModel =
-                    viewModel.Content.OfType<DepreciationModelsViewModel>().FirstOrDefault();
-                if (depreciationModelsViewModel != null)
-                    _showDepreciationModelsDeleteConfirm = depreciationModelsViewModel.ShowDeleteConfirmation;
-
-                // Purposes control
-                PurposesViewModel purposeViewModel =
-                    viewModel.Content.OfType<PurposesViewModel>().FirstOrDefault();
-                if (purposeViewModel != null)
-                    _showPurposesDeleteConfirm = purposeViewModel.ShowDeleteConfirmation;
+                if (failures.Count > 0)
+                    throw new AggregateException(string.Join(" ", failures.Select(f => f.Message)), failures);
 
             }
         }
